LoginAsync never gives its caller a result. Even when the server accepts the credentials and sends back a "member" object, the method throws a "not implemented" exception. When the post fails, the reply is not JSON, or the member field is missing, the real cause is silently discarded and the caller gets the same misleading exception. A successful login should give the caller the returned member data. Each kind of failure should surface as a distinct, descriptive error that keeps the underlying cause, so callers can tell a network problem from a rejected or malformed reply.

Today LoginAsync builds the base and buzz JSON strings, joins them with format into a form string, signs it, and posts the body with HttpHelper.HttpPost. The reply handling sits inside a try block. It parses the reply with JObject.Parse, indexes "member", and converts it with ToObject<UserProfile>() into a local that nothing reads. The catch after it is empty. Straight after the try/catch comes an unconditional throw of System.NotImplementedException("暂未实现"). Every path therefore ends in that exception, whether the login worked or not, and the Task<string> promised by the signature is never produced.

The cause is that the method was left half-finished. The parsed profile is thrown away, and the bare catch hides whatever went wrong. A caller cannot log in successfully. On failure it cannot learn whether the host was unreachable, the body was not JSON, or the server answered without a member. For example, a reply of {"code":1} makes the indexer return null. The call to ToObject on that null raises a NullReferenceException, the empty catch swallows it, and the caller sees only "暂未实现".

I want two outcomes. On success the returned string carries the member data. On failure the exception says which step failed and wraps the original error. For the success value I am choosing the member object itself, serialised compactly with Formatting.None. The return type is string, and UserProfile's shape is defined elsewhere, so I should not invent a format for it. The member JSON is exactly what the server handed back, and any caller can turn it into a UserProfile with the same ToObject call this method uses. Returning the whole raw reply would force every caller to dig out "member" again and repeat the checks this method already makes.

I still convert member to UserProfile before returning it. That conversion is the one place the file ties the reply to the model, and it catches a member whose fields cannot bind before the caller trusts the string. The conversion runs inside a catch for JsonException, which covers the serialization and reader errors Json.NET raises for a bad member. Those are rethrown as InvalidOperationException with the original as the inner exception.

The reply checks go into a small private static helper placed right after LoginAsync, rather than staying inline. It makes four checks in order. A null or whitespace reply gets "登录响应为空". A reply that JObject.Parse rejects gets "登录响应不是有效的JSON对象"; this includes a top-level JSON array, because Parse throws JsonReaderException when the token is not an object. A reply whose "member" is absent or not an object gets "登录响应中缺少member字段". A member that will not bind to UserProfile gets the conversion failure message. Keeping these apart from the request building makes LoginAsync read as "sign, post, read member, return". Each of the four failures is easy to pin down in a test without a network call, since the helper takes only the reply text.

The post itself gets its own narrow try. Any exception from HttpHelper.HttpPost is rewrapped as InvalidOperationException("登录请求发送失败") with the cause kept inside. I deliberately do not keep one broad try around post and parse together. A single catch is what made the current code unable to tell transport failures from reply failures. I also do not put option.Url into the message, so the text stays fixed and free of settings values.

The failures are thrown synchronously rather than returned as a faulted task. The method is not marked async, its present NotImplementedException is already thrown synchronously, and the post is a blocking call. Task.FromResult keeps the success path consistent with that. Turning the method into a truly asynchronous one would be a separate change to how it talks to HttpHelper, and the task does not ask for it.

The request side stays as it is. The base and buzz strings, the raw ampersand join, the HMAC-SHA1 signature over that exact text, and the appended sign pair are all untouched, because the server's verification depends on them. The new catch clauses name JsonException and JsonReaderException, and the return uses Formatting, so Newtonsoft.Json has to be imported next to the existing Newtonsoft.Json.Linq import. The header comment says the member "is read as a UserProfile", and the inline comment says errors are swallowed by the empty catch. Both become false, so I rewrite the header to describe the returned member JSON and the InvalidOperationException failures. The inline comment goes away with the empty catch it described.

Two worked examples. A reply of {"member":{"id":1}} currently ends in NotImplementedException "暂未实现". With the change, and provided UserProfile binds that object, the task's result is the string {"id":1}. A reply of {"code":1} currently also ends in "暂未实现", with the NullReferenceException lost. With the change it throws InvalidOperationException "登录响应中缺少member字段". A post that fails because the host is unreachable now throws "登录请求发送失败", with the transport exception as its inner exception.

A test should cover four things. A well-formed member comes back as compact JSON with no line breaks. Empty, non-JSON and array replies each give their distinct message. A reply whose member is a string or number, not an object, is reported as missing member instead of crashing. And the inner exception is kept in every wrapped case.

@@ -3,9 +3,12 @@
  * client metadata from TellezaAccountLoginOption into a "base" JSON string and the credentials
  * into a "buzz" JSON string. It joins them with a "format" field into an ampersand-separated form
  * string and signs that text with HMACSHA1Util using the option's key. The Base64 signature is
- * appended as "sign", the body is sent with HttpHelper.HttpPost, and the "member" object of the
- * JSON reply is read as a UserProfile.
+ * appended as "sign" and the body is sent with HttpHelper.HttpPost. The "member" object of the
+ * JSON reply is checked against UserProfile and returned as compact JSON; a failed post, an empty
+ * or non-JSON reply, or a reply without a usable member raises an InvalidOperationException that
+ * keeps the underlying cause.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GALMEZA.Common.Extends;
 using GALMEZA.Service.Market.StockMarket.Model;
@@ -72,18 +75,52 @@
             // The sign pair is appended only after signing, so the signature covers everything
             // else in the body.
             string str3 = str1 + "&" + "sign" + "=" + str2;
+            string jsonResult;
             try
             {
-                string jsonResult = HttpHelper.HttpPost(option.Url, str3);
-                // Any error from the post or the parse, including a reply without a member field,
-                // is swallowed by the empty catch.
-                UserProfile userProfile = JObject.Parse(jsonResult)["member"].ToObject<UserProfile>();
+                jsonResult = HttpHelper.HttpPost(option.Url, str3);
             }
-            catch
+            catch (Exception ex)
             {
+                throw new InvalidOperationException("登录请求发送失败", ex);
+            }
+            JObject member = ReadMember(jsonResult);
+            return Task.FromResult(member.ToString(Formatting.None));
+        }
 
+        /// <summary>
+        /// Parses the login reply and returns its "member" object after checking that it converts
+        /// to a UserProfile. Each kind of bad reply fails with its own message.
+        /// </summary>
+        private static JObject ReadMember(string jsonResult)
+        {
+            if (string.IsNullOrWhiteSpace(jsonResult))
+            {
+                throw new InvalidOperationException("登录响应为空");
             }
-            throw new System.NotImplementedException("暂未实现");
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(jsonResult);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException("登录响应不是有效的JSON对象", ex);
+            }
+            JObject member = reply["member"] as JObject;
+            if (member == null)
+            {
+                throw new InvalidOperationException("登录响应中缺少member字段");
+            }
+            try
+            {
+                member.ToObject<UserProfile>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("登录响应中的member无法解析为UserProfile", ex);
+            }
+            return member;
         }
     }
 
